The comic can only be read by tapping the page buttons, and the Previous button never appears, so a reader who moves past a page cannot go back to it. On touch devices readers expect to swipe between pages and to close the comic with the hardware back key. In the editor, the arrow keys should turn pages. All of these should obey the same rules as the buttons: nothing happens while a quest dialog or pop-up is open, and nothing happens after the comic has been left. Previous on the first page should do nothing instead of reloading the page and restarting its sounds.

Today navigation goes only through `clickedBtn`, which the button components call with a `ComicBtnType`. That method refuses the click while a quest dialog or pop-up is open. After that it either leaves the comic, calls `clickNext`, or steps back one page. Button visibility is handled in `updatePageBtn`. Its first `if` sets `previousPageBtn` inactive in both branches, so the Previous button is hidden on every page. That is the real gap: the `PreviousPage` case exists, but no reader can reach it.

The Next button works, almost by accident. `currentPage` is never above `comicType.Length-1`, so `comicType.Length>currentPage` is always true and Next stays visible. That matches `clickNext`, where Next on the last page leaves the comic. I leave that block alone. Changing it would alter nothing a caller sees.

The Previous visibility becomes `currentPage > 0`. With three pages, Previous is hidden on page 0 and shown on pages 1 and 2, where today it is hidden on all three. A caller will notice this difference, and it is the one the task asks for.

For gestures and keys I add an `Update` that runs every frame. I do not want a second, parallel navigation path. Every input is translated into a `ComicBtnType` and handed to `clickedBtn`. The dialog and pop-up checks, the click sound, and the leave and page-step logic then stay in one place. The other option is to call `clickNext` or `updateComicPage` directly from the input code. That would skip the `QuestViewController.HaveOpenQuestDialog` and `PopUpSystem.HaveOpenPopUpDialog` guards, and a swipe across an open dialog would turn the page under it. Going through `clickedBtn` avoids that for free.

The keys map as follows. Escape, which is the Android back key, sends `Close`. The right arrow sends `NextPage` and the left arrow sends `PreviousPage`. Each key handler returns after it fires, so one frame never produces two actions.

The Escape mapping needs some care. A global back-key handler elsewhere, probably in the game controller, might also react to Escape while the comic is up. That still has to be checked. Inside this class, though, the mapping only does what the Close button already does.

The swipe itself is tracked with the mouse calls in `UnityEngine.Input`. Unity simulates mouse events from the first touch by default, so one code path covers both the editor and devices, and no new import is needed. On button-down I record the position and a timestamp. On button-up I measure the drag. A drag counts as a swipe only if three things hold. It must finish within `swipeMaxTime`. Its horizontal distance must reach `swipeMinDistance` times `Screen.width`. And it must be more horizontal than vertical.

The width fraction keeps the threshold the same across screen sizes. The vertical-dominance check keeps a diagonal scroll-like drag from turning pages. The time limit keeps a slow drag, where the reader is just resting a finger, from counting. Both limits are public fields, so they can be tuned on the prefab.

Here is one example. On a 1024-pixel-wide screen with the default 0.15, the threshold is 153.6 pixels. A 100-pixel leftward flick does nothing. A 200-pixel leftward flick within 0.6 seconds sends `NextPage`.

Direction follows a book. Dragging the page to the left (negative x delta) moves forward, and dragging right moves back. A left swipe on the last page therefore leaves the comic, exactly as the Next button does there. I keep that on purpose so both inputs agree.

For the timestamp I use `Time.realtimeSinceStartup` rather than `Time.time`. If something sets the time scale to zero while the comic is shown, `Time.time` would stop advancing. Every drag would then look instantaneous and pass the time check.

Taps on the page buttons must not also count as swipes. A tap moves far less than the distance threshold, so it is dropped. A drag that starts on a button and crosses most of the screen is read as a swipe. The button's own click is probably cancelled by the UI system once a drag passes its threshold, so one gesture should not fire twice.

There is also a question of what happens after leaving. `leaveComicPage` destroys the page and hides both buttons, but nothing there destroys the controller, so `Update` keeps running afterwards. Without a guard, a swipe or back-key press on the title screen would call `leaveComicPage` a second time. That would toggle the audio settings back again, log the finish event twice, and raise `OnFinishComic` twice. I add `_hasLeftComic`, set just after both buttons are hidden, and return early from `Update` while it is set. `startComic` clears it again, so a comic that is restarted through that public method accepts input once more. The in-progress swipe flag is cleared in both places too, so a half-finished drag never carries over.

Previous on page 0 also has to change, because swipes and the left arrow can now reach it. Today that case decrements to -1, clamps back to 0 with `Mathf.Max`, and calls `updateComicPage`. That destroys and re-instantiates the page prefab, and `readyAudio` stops and restarts every sound cue. It made little difference while no button could trigger it. With a right swipe on the first page it would restart the page on every stray gesture.

I make that case break out before the click sound when `currentPage` is 0, so it truly does nothing. That also makes the clamp unnecessary, since the decrement only runs from page 1 upward. The comment saying page 0 reloads is now false, so I replace it. The header comment at the top of the class mentions only page buttons, and I extend it to cover swipes, arrow keys and the back key.

The unused `_canClickBtn` field stays as it is. The existing dialog checks in `clickedBtn` already cover the gating, and removing the field is not part of this work. `currentPage` stays static, and the names used elsewhere stay unchanged: `clickedBtn`, `comicObj`, `nextPageBtn`, `previousPageBtn`, `comicType` and `OnFinishComic`.

Tests should pin down several behaviours. In a scene with three pages built by the existing helper:

- `previousPageBtn` is inactive on page 0 and active after one Next.
- `clickedBtn(ComicBtnType.PreviousPage)` on page 0 leaves the same `comicObj` instance in place rather than a fresh one.
- Next followed by Previous returns to a page object whose name starts with "Page0".
- After `leaveComicPage`, `OnFinishComic` is raised exactly once even if further navigation is attempted.

The swipe distance and angle rules are easiest to test if the decision can be driven with synthetic start and end points. If the helper cannot simulate input, at least the thresholds can be checked by hand in the editor with the mouse.

@@ -2,8 +2,8 @@
  * Plays a paged comic: each page is a prefab loaded from Resources and shown under this object,
  * with its sound cues played after their delays. Start forces music and sound on while keeping the
  * earlier settings, and leaveComicPage toggles them back before calling
- * GameController.ComicToTitle and raising OnFinishComic. Page buttons step through the pages, and
- * Next on the last page leaves.
+ * GameController.ComicToTitle and raising OnFinishComic. Page buttons, horizontal swipes and the
+ * arrow keys step through the pages, Next on the last page leaves, and the back key closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,23 @@
 	private bool _isSwitchOnSFX;
 	private bool _canClickBtn = true;
 	
+	/// <summary>
+	/// Minimum horizontal drag, as a fraction of the screen width, that counts as a page swipe.
+	/// </summary>
+	public float swipeMinDistance = 0.15f;
+	/// <summary>
+	/// A drag that takes longer than this, in seconds, is not taken as a swipe.
+	/// </summary>
+	public float swipeMaxTime = 0.6f;
+	
+	private bool _isSwipeTracking;
+	private Vector2 _swipeStartPos;
+	private float _swipeStartTime;
+	/// <summary>
+	/// Set once the comic is left so swipes and keys cannot leave it again; startComic clears it.
+	/// </summary>
+	private bool _hasLeftComic;
+	
 	public static System.Action OnFinishComic;
 
 	/// <summary>
@@ -36,6 +53,52 @@
 	
 	void OnDestroy(){
 		removeListener();
+	}
+	
+	/// <summary>
+	/// Keys and swipes go through clickedBtn, so they obey the same dialog and pop-up rules as the buttons.
+	/// </summary>
+	void Update(){
+		if(_hasLeftComic){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			clickedBtn(ComicBtnType.Close);
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			clickedBtn(ComicBtnType.NextPage);
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			clickedBtn(ComicBtnType.PreviousPage);
+			return;
+		}
+		updateSwipe();
+	}
+	
+	void updateSwipe(){
+		if(Input.GetMouseButtonDown(0)){
+			_isSwipeTracking = true;
+			_swipeStartPos = Input.mousePosition;
+			_swipeStartTime = Time.realtimeSinceStartup;
+		}else if(_isSwipeTracking && Input.GetMouseButtonUp(0)){
+			_isSwipeTracking = false;
+			if(Time.realtimeSinceStartup - _swipeStartTime > swipeMaxTime){
+				return;
+			}
+			Vector2 delta = (Vector2)Input.mousePosition - _swipeStartPos;
+			// Short or mostly vertical drags are not page swipes; taps on the buttons fall here too.
+			if(Mathf.Abs(delta.x) < Screen.width * swipeMinDistance || Mathf.Abs(delta.x) < Mathf.Abs(delta.y)){
+				return;
+			}
+			// Dragging the page to the left goes forward, as in a book.
+			if(delta.x < 0){
+				clickedBtn(ComicBtnType.NextPage);
+			}else{
+				clickedBtn(ComicBtnType.PreviousPage);
+			}
+		}
 	}
 	
 	void Start () {
@@ -62,6 +125,8 @@
 
 	public void startComic(){
 		currentPage = 0;
+		_hasLeftComic = false;
+		_isSwipeTracking = false;
 		updateComicPage();
 	}
 	
@@ -122,6 +187,8 @@
 		}		
 		previousPageBtn.SetActiveRecursively(false);
 		nextPageBtn.SetActiveRecursively(false);
+		_hasLeftComic = true;
+		_isSwipeTracking = false;
 		FlurryController.LogEvent("Finish Comic");
 		GameController.ComicToTitle();
 		if(OnFinishComic!=null){
@@ -130,11 +197,8 @@
 	}
 	
 	public void updatePageBtn(){
-		if(currentPage == 0){
-			previousPageBtn.SetActiveRecursively(false);
-		}else{
-			previousPageBtn.SetActiveRecursively(false);
-		}
+		// Previous shows from the second page on, so the reader can always step back.
+		previousPageBtn.SetActiveRecursively(currentPage > 0);
 		
 		if(comicType.Length>currentPage){
 			nextPageBtn.SetActiveRecursively(true);
@@ -161,10 +225,13 @@
 			clickNext();
 			break;
 		case ComicBtnType.PreviousPage:	
+			// Previous on page 0 does nothing, so a swipe or key press there does not restart
+			// the page and its sound cues.
+			if(currentPage == 0){
+				break;
+			}
 			AudioController.PlayOneShot(AudioClipID.SFX_Click_Button);
 			currentPage--;
-			// Previous on page 0 stays on page 0 but reloads it.
-			currentPage = Mathf.Max(currentPage,0);
 			updateComicPage();
 			break;
 		default:break;
